Several failure paths in the outbar group give callers nothing useful. A group in a large or small icon style with no image list fails during layout with a bare InvalidOperationException that names neither the group nor the cause. MakeVisible accepts an item from another group, or null, and then either quietly repositions the list around a foreign item or crashes deep inside with a null reference. Scroll crashes on a group that has no top item, and assigning a null Items collection fails later with an unclear error. Each case should fail early with a clear message, or do nothing where doing nothing is correct.

Icon layout divides the available width by the image width to get the items per row. When GetImageList returns null in LargeIcons or SmallIcons style, the code throws a new InvalidOperationException with no arguments. The message is the framework's generic one. Someone who sees it while the designer lays out a bar with several groups cannot tell which group failed or that a missing image list is the cause. The condition is fine, so I keep it and make the exception carry a message. The message names the group by Caption, states the ItemStyle, and explains that this style sizes items by image size and has no image list to take the size from. Both values are already in scope. The exception type stays the same, so any code that catches InvalidOperationException behaves as before.

MakeVisible looks up both Item and TopItem with Items.IndexOf and compares the two indexes. It never checks that Item belongs to the group. If it does not, index is -1. With a top item at index 0, -1 < 0 is true, so UpdateTopItem gets the foreign item, and SetTopItemInternal then probably treats an item from another group as this group's top and shifts every item by that item's position. The same branch handles null: with a top item at index 2, null gives index -1, and UpdateTopItem(null) only repaints, so nothing happens. With no top item, topIndex is also -1, the branch is skipped, and Item.ItemRect throws a NullReferenceException. So null is sometimes ignored and sometimes a crash, and a foreign item corrupts the scroll position. I make MakeVisible throw ArgumentNullException for null and ArgumentException for an item that is not in Items. The ArgumentException message names the group's caption, and both exceptions name the parameter Item. Asking to reveal an item the group does not hold is a caller error, so failing there beats guessing.

I considered ignoring foreign items the way SetTopItem ignores null. That would hide a real bug in the calling code, and the current null behaviour depends on the top item's index, so it gives no consistent rule to keep.

Scroll returns early for a Delta of 0 and then reads TopItem.ItemRect.Top right away. OnScroll already returns for an empty group because it indexes Items[0]. Scroll has no such check, so it throws a NullReferenceException whenever there is no top item, most likely in an empty group or one not laid out yet. The bar probably calls Scroll from its scroll-button handling, where a no-op is the right result because there is no row to step from. I add a second early return for a null TopItem and a comment giving the reason. This matches how OnScroll handles an empty group, and throwing would not help anyone. Scroll(1) on an empty group now does nothing where it used to crash.

The Items setter passes any value other than the current collection to SetItems and then calls UpdateItems. A null value gets through, and the later code that walks the items fails well away from the assignment. I make the setter throw ArgumentNullException with a short message before SetItems runs, so a null assignment fails at the point of the mistake and leaves the current collection in place. Replacing the collection with a real one works as before.

All four changes use only what the file already has: Caption, ItemStyle, Items.IndexOf and the System exception types. The existing using System covers the types, so no import is needed. No signature, default or event changes. Callers such as the bar's layout pass, which calls CalcSize and CalcLocation, see the same results whenever the group is configured correctly.

Two callers will notice a difference. MakeVisible(null) with a top item in place used to do nothing visible and now throws ArgumentNullException. A foreign item used to be accepted and now throws ArgumentException. That is the point of the change, and I will mention it in the release notes.

Tests should cover these cases. A SmallIcons group without an image list throws InvalidOperationException whose message contains the caption and "SmallIcons". MakeVisible with an item added to a different group throws ArgumentException with ParamName "Item", and the same call with null throws ArgumentNullException. Scroll(1) and Scroll(-1) on an empty group return without throwing. Assigning null to Items throws and leaves the existing collection in place.

@@ -287,7 +287,12 @@
 				y += Consts.DefaultDragArrowSize;
 				top += Consts.DefaultDragArrowSize;
 				if (ImageList == null) 
-					throw(new InvalidOperationException());
+					// Icon styles size and place items by image size, so layout cannot go on
+					// without an image list; the message names the group and its style.
+					throw(new InvalidOperationException(string.Format(
+						"Group \"{0}\" uses the {1} item style, which sizes and places its items by " +
+						"image size, but it has no image list to take that size from.",
+						Caption, ItemStyle)));
 				// Width 200, arrow 10, ItemSpace 4 and 32-pixel images give (200 - 20 - 8) / 40 =
 				// 4 items per row. A result of 0 still places one item per row, since inRow
 				// reaches 1 before the check.
@@ -420,6 +425,9 @@
 		{
 			// A Delta of 0 would never leave the top item's index, so the method returns early.
 			if (Delta == 0) return;
+			// Without a top item (an empty group, or one not laid out yet) there is no row to
+			// step from, so scrolling does nothing instead of failing on TopItem below.
+			if (TopItem == null) return;
 
 			int top = TopItem.ItemRect.Top;
 
@@ -679,7 +687,15 @@
 		// Сделать так чтобы Item был полностью или частично виден
 		public override void MakeVisible(IOutbarItem Item, bool PartialOK)
 		{
+			// Only an item of this group can be brought into view; a null or foreign item would
+			// otherwise be taken as the top item or fail on its rectangle further down.
+			if (Item == null)
+				throw new ArgumentNullException("Item");
 			int index = Items.IndexOf(Item);
+			if (index < 0)
+				throw new ArgumentException(string.Format(
+					"The item cannot be made visible because it does not belong to group \"{0}\".",
+					Caption), "Item");
 			int topIndex = Items.IndexOf(TopItem);
 			if (index < topIndex) 
 			{
@@ -836,6 +852,11 @@
 			{
 				if (base.Items != value) 
 				{
+					// A group always needs an item collection; refusing null here keeps the
+					// current one in place instead of failing later in the getter's cast.
+					if (value == null)
+						throw new ArgumentNullException("value", 
+							"A group's item collection cannot be set to null.");
 					SetItems(value);
 					UpdateItems();
 				}
